The update response checks are looser than their descriptions promise. A version or date with a trailing newline, or one written in non-ASCII digits, gets through. So does an impossible date like 2024-02-30. These values then reach the menu text. Parse should keep only well-formed versions and real calendar days.

Parse trusts two regexes. VersionRx is `^\d{1,4}\.\d{1,4}\.\d{1,4}$` and DateRx is `^\d{4}-\d{2}-\d{2}$`. In .NET, `$` also matches just before a final newline. `\d` matches any Unicode decimal digit, not only 0–9. So a "version" of "1.0.10\n" passes VersionRx and is stored verbatim. IsNewer probably still says it is newer, because System.Version tolerates the whitespace. The controller then builds the menu item "Скачать новую версию " + _update.Version with a stray line break. It also compares that string against the next response. The date has the same hole, and DateRx admits "2024-02-30" or "2024-13-01" because it only checks the shape.

I anchor both patterns with `\z` and spell the digits as [0-9]. That way the regexes really enforce what the UpdateInfo docs claim. For the date, I keep DateRx as the shape filter. On top of it I add a small IsRealDate helper that runs DateTime.TryParseExact with "yyyy-MM-dd", the invariant culture and DateTimeStyles.None. The invariant culture keeps the Gregorian calendar regardless of the user's locale, which needs a using for System.Globalization. Rejecting a bad date still only nulls Date; it does not reject the response, so that documented rule stays. I also widen the Date doc to say that impossible days become null, and adjust the regex comments.

Examples of the new behaviour. A "version" of "1.0.10\n" is accepted today, with the newline kept. After the fix Parse returns null for the whole response. A "date" of "2024-02-30" is kept today; afterwards Date is null while version, url and notes still come through. "2024-02-29" stays valid and "2023-02-29" becomes null. A version written with Arabic-Indic digits passes today and is rejected afterwards. A plain "1.0.10" with "2024-05-01" gives exactly what it gives now.

Tests should pin down several cases. Trailing "\n" on version must reject the response. Trailing "\n" on date must null only Date. Leap-day and month-13 dates need cases. Non-ASCII digits in version must be refused.

@@ -5,6 +5,7 @@
  * null, like "no update". The caller then compares versions with IsNewer; nothing is downloaded
  * here.
  */
+using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -25,7 +26,8 @@
     /// </summary>
     public string Url { get; init; }
     /// <summary>
-    /// Null when absent or not in the yyyy-MM-dd shape; a bad date does not reject the response.
+    /// Null when absent, not in the yyyy-MM-dd shape or not a real calendar day; a bad date does
+    /// not reject the response.
     /// </summary>
     public string Date { get; init; }                 // yyyy-MM-dd; необязательно
     /// <summary>
@@ -55,14 +57,14 @@
     private static HttpClient _http;
 
     /// <summary>
-    /// "1.0.10" matches; "1.0", "v1.0.9" or a four-part version does not, and Parse then rejects
-    /// the whole response.
+    /// "1.0.10" matches; "1.0", "v1.0.9", a four-part version, non-ASCII digits or a trailing
+    /// newline do not, and Parse then rejects the whole response.
     /// </summary>
-    private static readonly Regex VersionRx = new(@"^\d{1,4}\.\d{1,4}\.\d{1,4}$", RegexOptions.CultureInvariant);
+    private static readonly Regex VersionRx = new(@"^[0-9]{1,4}\.[0-9]{1,4}\.[0-9]{1,4}\z", RegexOptions.CultureInvariant);
     /// <summary>
-    /// Checks the shape only, not whether the day exists in the calendar.
+    /// Checks the shape only; IsRealDate also checks that the day exists in the calendar.
     /// </summary>
-    private static readonly Regex DateRx = new(@"^\d{4}-\d{2}-\d{2}$", RegexOptions.CultureInvariant);
+    private static readonly Regex DateRx = new(@"^[0-9]{4}-[0-9]{2}-[0-9]{2}\z", RegexOptions.CultureInvariant);
 
     /// <summary>
     /// The trailing slash means a host that merely starts with the same name but continues with
@@ -134,10 +136,18 @@
                     // 250-character note becomes 200.
                     if (s.Length > 0) notes.Add(s.Length <= MaxNote ? s : s[..(MaxNote - 1)] + "…");
                 }
-            return new UpdateInfo { Version = ver, Url = url, Date = date is not null && DateRx.IsMatch(date) ? date : null, Notes = notes };
+            return new UpdateInfo { Version = ver, Url = url, Date = IsRealDate(date) ? date : null, Notes = notes };
         }
         catch (JsonException) { return null; }   // не JSON — считаем, что обновления нет
     }
+
+    /// <summary>
+    /// True for a yyyy-MM-dd string naming a real Gregorian day: "2024-02-29" passes,
+    /// "2023-02-29" and "2024-13-01" do not.
+    /// </summary>
+    private static bool IsRealDate(string date) =>
+        date is not null && DateRx.IsMatch(date) &&
+        DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
 
     /// <summary>
     /// System.Version compares numerically per component, so "1.0.10" is newer than "1.0.9"; if
